Address classification is strictly case-sensitive today. A command typed as "ReadAll", "WriteAll" or "00e4h" is not recognised. It silently becomes a single-item request, so the caller reads or writes the wrong set of items and nothing reports an error. Hex addresses in particular get typed in either case.

Callers should be able to ask for a case-insensitive match when the address comes from user input. Every existing call must keep behaving exactly as it does now. The documentation should describe both behaviours.

GetEListType maps an address string to an EListType through one long if/else-if chain. Each condition is a plain `address == something` test, either against a literal ("readall", "writeall", "writeSIFModule1", "writeSIFModule2", "00E4H" through "00E9H") or against an add_ field. C# `==` on strings is ordinal and case-sensitive, and the doc comment says so outright with the "ReadAll" example. Anything that misses every branch falls into the final else and becomes _OneKmk.

That fallback is where the trouble lies. Callers branch on the result. Some compare it against _OneKmk to decide whether to start a threaded read of a whole item list, and others feed it into GetItemList. A case mismatch therefore does not fail loudly. It quietly turns a list operation into a one-item operation. Take "ReadAll" as an example: today it yields _OneKmk, so a caller that checks `!= EListType._OneKmk` skips the bulk read entirely. The same happens with "00e4h", which also yields _OneKmk instead of _Reset.

I do not want to change the default. Several parts of the program already call GetEListType(address) with one argument, and those call sites must return exactly what they return now. So I add an optional `bool ignoreCase = false` parameter. Existing one-argument calls compile unchanged and keep ordinal, case-sensitive matching. A caller that knows its address came from free-form input can pass true.

I considered normalising the address up front, for example by upper- or lower-casing it before the chain. That cannot work here. The literals mix cases: "readall" is lower case, "00E4H" is upper case and "writeSIFModule1" is mixed. The add_ fields may hold either. No single casing of the input matches all of them.

A second option was a lookup table that finds the canonical spelling first. That would duplicate every branch of the chain in a separate list, and the two would drift apart the next time someone adds an address.

The clean way is to decide the comparison once and use it everywhere. At the top of the method I compute a `System.StringComparison`: OrdinalIgnoreCase when ignoreCase is true, Ordinal otherwise. Each condition then becomes `string.Equals(address, X, comparison)`. With Ordinal this is exactly what `==` does today, so the default path is unchanged branch for branch. I fully qualify `System.StringComparison` so the file needs no new using directive. This works whether or not implicit global usings are enabled for the project.

Null handling stays the same. `string.Equals` with a comparison argument behaves like `==` here: a null address compared to a non-null value is false, and null against null is true, in either comparison mode. A null address therefore still ends at _OneKmk, unless an add_ field were itself null, which is also what happens now. Branch order does not move either. The first match still wins, and "readall" and "writeall" are still tested before any add_ field. With ignoreCase, "first match wins" now also covers two fields that differ only in case. I update the comment above the "readall" test to say so, and I rewrite the summary so it no longer presents case sensitivity as unconditional. It should state that passing true makes "ReadAll" give _AllRD and "00e4h" give _Reset. The param tags document the new argument.

The change touches every condition in the chain, including the six reset literals and the two SIF ones. I deliberately leave none out. A partially case-insensitive lookup would be worse than either extreme, because "ReadAll" would work while "00e4h" would not. The branch bodies, the shared _SeigyoONOFF result for add_programRun and the final else all stay as they are.

GetStatus is untouched. It deals with stored flag words rather than address strings, so case handling has no bearing on it.

A test should pin down several cases. "ReadAll" with no second argument still gives _OneKmk. "ReadAll" and "WRITEALL" with ignoreCase true give _AllRD and _WRITEALL. "00e9h" with true gives _Reset. "writesifmodule2" with true gives _SIFModule2To8. An address matching nothing, such as "bogus", gives _OneKmk in both modes. A case-insensitive match on an add_ field should also return the same type as the exact spelling, for instance with add_Input's value upper-cased. Finally, a test should confirm that exact spellings return identical results with ignoreCase false and true.

@@ -117,86 +117,95 @@
 
         /// <summary>
         /// Returns the first branch whose value equals address, so if two add_ fields held the same
-        /// string, the earlier branch would decide. Matching uses C# string equality, which is
-        /// ordinal and case-sensitive: "ReadAll" does not match "readall" and ends up as _OneKmk.
+        /// string, the earlier branch would decide. By default matching is ordinal and
+        /// case-sensitive: "ReadAll" does not match "readall" and ends up as _OneKmk. Passing
+        /// ignoreCase as true compares ordinally without regard to case, so "ReadAll" gives
+        /// _AllRD and "00e4h" gives _Reset.
         /// </summary>
-        public EListType GetEListType(string address) {
+        /// <param name="address">Command address or keyword to classify.</param>
+        /// <param name="ignoreCase">True to match the address regardless of letter case.</param>
+        public EListType GetEListType(string address, bool ignoreCase = false) {
+            // Every branch below compares with this, so the choice of case handling applies to the
+            // literals and to the add_ fields alike.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             EListType retValue;
             
             // The "readall" and "writeall" literals are tested before any add_ field, so they win
-            // even if a field held the same text.
-            if (address == "readall") {
+            // even if a field held the same text (or, with ignoreCase, the same text in another case).
+            if (string.Equals(address, "readall", comparison)) {
                 retValue = EListType._AllRD;
-            } else  if (address == "writeall") {
+            } else  if (string.Equals(address, "writeall", comparison)) {
                 retValue = EListType._WRITEALL;
-            } else if (address == add_Input) {
+            } else if (string.Equals(address, add_Input, comparison)) {
                 retValue = EListType._InputRD;
-            } else if (address == add_TempUnitSelection) {
+            } else if (string.Equals(address, add_TempUnitSelection, comparison)) {
                 retValue = EListType._TaniCFRD;
-            } else if (address == add_UpScale) {
+            } else if (string.Equals(address, add_UpScale, comparison)) {
                 retValue = EListType._SclHRD;
-            } else if (address == add_DnScale) {
+            } else if (string.Equals(address, add_DnScale, comparison)) {
                 retValue = EListType._SclLRD;
-            } else if (address == add_EventOutput1) {
+            } else if (string.Equals(address, add_EventOutput1, comparison)) {
                 retValue = EListType._Alm1RD;
-            } else if (address == add_EventOutput2) {
+            } else if (string.Equals(address, add_EventOutput2, comparison)) {
                 retValue = EListType._Alm2RD;
-            } else if (address == add_EventOutput3) {
+            } else if (string.Equals(address, add_EventOutput3, comparison)) {
                 retValue = EListType._Alm3RD;
-            } else if (address == add_TransmissionType) {
+            } else if (string.Equals(address, add_TransmissionType, comparison)) {
                 retValue = EListType._TransRD;
-            } else if (address == add_UpTransmission) {
+            } else if (string.Equals(address, add_UpTransmission, comparison)) {
                 retValue = EListType._TransHRD;
-            } else if (address == add_DnTransmission) {
+            } else if (string.Equals(address, add_DnTransmission, comparison)) {
                 retValue = EListType._TransLRD;
-            } else if (address == add_UpOUT1) {
+            } else if (string.Equals(address, add_UpOUT1, comparison)) {
                 retValue = EListType._Out1HRD;
-            } else if (address == add_DnOUT1) {
+            } else if (string.Equals(address, add_DnOUT1, comparison)) {
                 retValue = EListType._Out1LRD;
-            } else if (address == add_UpOUT2) {
+            } else if (string.Equals(address, add_UpOUT2, comparison)) {
                 retValue = EListType._Out2HRD;
-            } else if (address == add_DnOUT2) {
+            } else if (string.Equals(address, add_DnOUT2, comparison)) {
                 retValue = EListType._Out2LRD;
-            } else if (address == add_Out1Type) {
+            } else if (string.Equals(address, add_Out1Type, comparison)) {
                 retValue = EListType._Out1Type;
-            } else if (address == add_Out2Type) {
+            } else if (string.Equals(address, add_Out2Type, comparison)) {
                 retValue = EListType._Out2Type;
-            } else if (address == add_ControlPIDType) {
+            } else if (string.Equals(address, add_ControlPIDType, comparison)) {
                 retValue = EListType._SeigyoDousa;
-            } else if (address == add_AutoManualSelection) {
+            } else if (string.Equals(address, add_AutoManualSelection, comparison)) {
                 retValue = EListType._AutoMan;
-            } else if (address == add_ControlONOFF) {
+            } else if (string.Equals(address, add_ControlONOFF, comparison)) {
                 retValue = EListType._SeigyoONOFF;
-            } else if (address == add_programRun) {
+            } else if (string.Equals(address, add_programRun, comparison)) {
                 // A program-run address gets the same list type as the control ON/OFF address.
                 retValue = EListType._SeigyoONOFF;
-            } else if (address == add_programAdv) {
+            } else if (string.Equals(address, add_programAdv, comparison)) {
                 retValue = EListType._ProgramADV;
-            } else if (address == add_TimeUnitSelection) {
+            } else if (string.Equals(address, add_TimeUnitSelection, comparison)) {
                 retValue = EListType._TimeUnit;
-            } else if (address == add_DPSelection) {
+            } else if (string.Equals(address, add_DPSelection, comparison)) {
                 retValue = EListType._InputTen;
-            } else if (address == add_IDDPSelection) {
+            } else if (string.Equals(address, add_IDDPSelection, comparison)) {
                 retValue = EListType._IDTen;
-            } else if (address == add_SVRateFallTimeUnitSelection) {
+            } else if (string.Equals(address, add_SVRateFallTimeUnitSelection, comparison)) {
                 retValue = EListType._TimeSVRateFall;
-            } else if (address == add_SVRateFallSelection) {
+            } else if (string.Equals(address, add_SVRateFallSelection, comparison)) {
                 retValue = EListType._SVRateFall;
-            } else if (address == "writeSIFModule1") {
+            } else if (string.Equals(address, "writeSIFModule1", comparison)) {
                 retValue = EListType._SIFModule1;
-            } else if (address == "writeSIFModule2") {
+            } else if (string.Equals(address, "writeSIFModule2", comparison)) {
                 retValue = EListType._SIFModule2To8;
-            } else if (address == "00E4H") {
-                retValue = EListType._Reset;
-            } else if (address == "00E5H") {
-                retValue = EListType._Reset;
-            } else if (address == "00E6H") {
-                retValue = EListType._Reset;
-            } else if (address == "00E7H") {
-                retValue = EListType._Reset;
-            } else if (address == "00E8H") {
-                retValue = EListType._Reset;
-            } else if (address == "00E9H") {
+            } else if (string.Equals(address, "00E4H", comparison)) {
+                retValue = EListType._Reset;
+            } else if (string.Equals(address, "00E5H", comparison)) {
+                retValue = EListType._Reset;
+            } else if (string.Equals(address, "00E6H", comparison)) {
+                retValue = EListType._Reset;
+            } else if (string.Equals(address, "00E7H", comparison)) {
+                retValue = EListType._Reset;
+            } else if (string.Equals(address, "00E8H", comparison)) {
+                retValue = EListType._Reset;
+            } else if (string.Equals(address, "00E9H", comparison)) {
                 retValue = EListType._Reset;
             } else {
                 // Any address not matched above is handled as a single item, so an unknown or
